The code that builds meter requests spells out its 4-byte unit arithmetic by hand more than once. Filling a missing payload and padding a short one are two separate loops. The unit count is worked out and split into bytes separately for multiple writes and multiple reads, in slightly different forms. The write and read framing could therefore drift apart without anyone noticing. The unit size, the padding rule and the count encoding should each be stated once. Every request must still carry exactly the same bytes as today, for any payload or expected length.

When CommandToMeter prepares a request, everything turns on a unit of four bytes held in a local dataUnitSize. If payload is null, a loop writes FillByte into a new four-byte array. The data is then copied into suffix, and a second loop tops it up when the length is not a multiple of four. Both loops serve one rule, that data goes out in whole units, but a reader has to work through two loops and a remainder subtraction to see it.

The unit count has the same problem. The MultipleWriteData branch divides suffix.Count by the unit size, casts to ushort and adds the low byte and then the high byte. The read branch does the same with expectedLength, rounds up when there is a remainder, and writes the high byte with different parentheses. The two expressions agree, because the shift binds tighter than the mask in C#, but I have to stop and check that. This count is part of what the meter receives, so two hand-written encodings are a poor place for a later correction to reach only one side.

I want one private helper that takes the command list and a byte count and appends the unit count, and one class constant for the unit size beside FillByte. The helper has to be shared by both branches, so a local variable no longer suits the size. The address bytes and the decision about which commands carry a count stay in CommandToMeter, where the command is known. A wider request builder class would be a lot of structure for a few lines of arithmetic.

The only real difference between the branches is the rounding, and it can safely live in the helper. By the time the write branch runs, suffix has been padded to a multiple of four, so the remainder is zero and rounding changes nothing. I keep the division followed by a conditional increment and do not switch to adding three before dividing. For ordinary lengths the two agree, but for an expected length of -1 the present lines give a count of 1, while the add-three form gives 0. Such a length makes little sense, but this work should not alter any result. The ushort cast stays before the increment for the same reason.

For the payload, suffix can start from either the given bytes or four fill bytes, and a short loop can add FillByte until the count divides evenly. An empty array must not be confused with a missing one: today it has remainder zero and gets no padding, and the new loop also stops at once for a count of zero. Only null becomes a full unit. The caller's array is copied into suffix, as it is now, so padding never touches it.

Take a multiple write with six data bytes. Today the remainder is two, so the loop adds two fill bytes, suffix.Count becomes 8, and the count is 2, sent as 02 00. With the new lines the loop adds fill bytes at six and at seven and stops at eight, and the helper again writes 02 00. For a multiple read with an expected length of 10, the present branch computes 2, increments to 3 and sends 03 00. The helper follows the same steps and sends the same two bytes.

The existing protocol test already expects a ReadData request on a register, made without a payload, to carry the two address bytes followed by four zeros, so it covers the null case. I would add checks on RequestProtocolData for a six-byte multiple write and for a multiple read with an expected length of 10, plus a write with an empty array to keep it distinct from null. A payload long enough to need more than 255 units would pin the high byte too.

CommandToMeter keeps its signature and defaults, so GenesisMeter, which calls it with MultipleWriteData, needs no change. The comments with worked examples above each count remain true. The remark explaining unitCount in the read branch has to go, because that variable no longer exists there; the helper's own summary describes the rounding and byte order.

@@ -108,6 +108,7 @@
         private const int ResponseMultiHeaderSize = 5;
 
         private const byte FillByte = 0x00;
+        private const int DataUnitSize = 4;
 
         private readonly ILogger _logger;
         /// <summary>
@@ -494,26 +495,12 @@
                     return chunkRecord;
                 }
             }
-            int dataUnitSize = 4;
-            if (payload == null)
-            {
-                payload = new byte[dataUnitSize];
-
-                for (int i = 0; i < dataUnitSize; i++)
-                {
-                    payload[i] = FillByte;
-                }
-            }
-
-            var suffix = new List<byte>();
-            suffix.AddRange(payload);
+            // A missing payload becomes one unit of fill bytes; an empty one stays empty.
+            var suffix = new List<byte>(payload ?? Enumerable.Repeat(FillByte, DataUnitSize));
 
             // A 6-byte payload gets 2 fill bytes, making 8.
-            if (payload.Length % dataUnitSize != 0)
-            {
-                for (int i = 0; i < (dataUnitSize - (payload.Length % dataUnitSize)); i++)
-                    suffix.Add(FillByte);
-            }
+            while (suffix.Count % DataUnitSize != 0)
+                suffix.Add(FillByte);
 
 
             var cmd = new List<byte>();
@@ -528,9 +515,7 @@
                 if (command == Commands.MultipleWriteData)
                 {
                     // Unit count, low byte first: 8 data bytes give 2, sent as 02 00.
-                    var unitCount = ((ushort)(suffix.Count / dataUnitSize));
-                    cmd.Add((byte)(unitCount & 0xff));
-                    cmd.Add((byte)((unitCount >> 8) & 0xff));
+                    AddUnitCount(cmd, suffix.Count);
                 }
                 
 
@@ -551,11 +536,7 @@
                     }
                     // Rounds up: an expected length of 10 gives 2 + 1 = 3 units. The padded
                     // payload is still appended after the count.
-                    var unitCount = (ushort)(expectedLength.Value / dataUnitSize);
-                    if ((expectedLength % dataUnitSize) != 0) unitCount++;
-                    cmd.Add((byte)(unitCount & 0xff));
-                    cmd.Add((byte)(unitCount >> 8 & 0xff));
-                    // unitCount =  unit count to read only.
+                    AddUnitCount(cmd, expectedLength.Value);
                     // expectedLength = calculated expected response size
                 }
 
@@ -564,6 +545,18 @@
 
             var recordAdded = AddRecordToSendFifo(command ,cmd.ToArray(), meterRegister,hideDataInLog, skipRetryErrorCode);
             return recordAdded;
+        }
+
+        /// <summary>
+        /// Appends the number of data units needed for byteCount bytes, rounded up and sent low
+        /// byte first.
+        /// </summary>
+        private static void AddUnitCount(List<byte> cmd, int byteCount)
+        {
+            var unitCount = (ushort)(byteCount / DataUnitSize);
+            if (byteCount % DataUnitSize != 0) unitCount++;
+            cmd.Add((byte)(unitCount & 0xff));
+            cmd.Add((byte)((unitCount >> 8) & 0xff));
         }
 
         private void CheckErrorCode()
